Selecting edges from more than one part gives wrong geometry today. The edge-to-feature-curve path puts every selected edge into one FeatureCurve and merges all the wires together, even when the edges lie on different workpieces. The single-argument body builder has a related problem. It joins all edges in one call and gives every resulting body the transform of whichever part owns the first edge, so bodies built from edges on other parts end up in the wrong place. Edges owned by different parts should be handled separately: one feature curve per owning part, and each joined body placed by its own part. Selections that come entirely from one part must give exactly what they give now.

The three-argument CreateBodyFromEdges turns each edge into wires by passing it twice to Body.JoinEdges. It gives each wire up to two owner faces through FindEdgeOwners. Every WireFace goes into a single FeatureCurve, which is merged once with the caller's tolerance. The comment at the top of that method says so outright: the result always holds exactly one FeatureCurve, built from every edge. The method already looks up the part or body of each individual edge when it sets a body's transform, so the code knows edges can come from different owners. The merging step then ignores that and throws all wires into one pot.

That is the first weakness. If the user picks edges on two separate parts, both sets of wires end up in the same FeatureCurve and MergeWires runs across all of them. At best the result is one feature curve that mixes two workpieces. At worst, two wire ends on different parts that happen to lie within the tolerance of each other get stitched together. The return type is already an array of FeatureCurve, so returning several of them fits the existing signature. The geometry groups that construct this strategy (the edge and dummy geometry groups create a FromEdge) only hand it a group and take back whatever array it produces.

The second weakness is in the one-argument CreateBodyFromEdges. It calls Body.JoinEdges once on the whole array. Then, for every resulting body, it reads edges[0].Body.Parent and applies that Part's global matrix, falling back to the matrix of edges[0].Body. It also sets the body matrix first and then overwrites it, which is harmless but redundant. When the edges belong to different parts, every body still receives the first part's matrix, so a body joined from edges of the second part is placed with the wrong transform. Joining edges from different parts in one JoinEdges call is also questionable in itself, for the same reason as the merge above.

Both problems have the same cure: decide which owner each edge belongs to and treat each owner's edges as a unit. The owner rule already exists in the file, written out twice: the Part that is the parent of the edge's body, or the body itself when that parent is not a Part. I will make that rule explicit in a small helper, GetEdgeOwner, that returns the Part or the Body as an object. A second helper, ApplyOwnerTransform, holds the if/else that copies the owner's global matrix onto a joined body. Both places that set transforms will then use the same code instead of two copies that have already drifted apart (one uses the edge itself, the other uses edges[0]).

A third helper, GroupEdgesByOwner, walks the edge array once and builds a list of groups. It keeps the groups in the order in which their owners first appear, and keeps the edges inside each group in their original order. Owners are compared with the static object Equals. That is reference equality unless the part or body type overrides it, in which case the override is respected. I use two parallel lists instead of a Dictionary on purpose. The order of the resulting feature curves should follow the selection and not hash order, and I would rather not depend on GetHashCode of these objects. The number of distinct owners in a selection is tiny, so the linear search costs nothing worth mentioning.

I considered another way to split the three-argument result: by connectivity, with one FeatureCurve per connected chain of edges. That would need vertex information from Edge that this file never touches. It would also change the result even for single-part selections, which I want to leave alone. Grouping by owner uses only what the file already calls (Edge.Body, Body.Parent, Part, Transform.GlobalMatrix), and it does not change the single-part case.

In the three-argument method the loop over edges becomes a loop over groups. Each group gets its own new FeatureCurve, its edges go through exactly the same per-edge JoinEdges, ApplyOwnerTransform and FindEdgeOwners pairing as before, then MergeWires(true, mergerTor) runs on that curve alone and the curve is added to features. The rule of using only the first two owner faces, and giving a wire no face when no owner is found, stays as it is. So does passing the full faces list to FindEdgeOwners: faces of another part will not contain the edge anyway. The null-or-empty guard at the top still returns null. A group whose edges produce no wires still adds an empty FeatureCurve, just as the current code adds its single curve even when it collected nothing.

In the one-argument method each group is converted to an array. If a group has a single edge, that edge is doubled, which is the existing single-edge rule now applied per group. The group goes through JoinEdges with the same 0.001 tolerance, every returned body gets the transform of the group's first edge's owner, and the bodies are appended to one result list. Because all edges in a group share the same owner, the first edge of the group stands for all of them, so the edges[0] shortcut becomes correct instead of just convenient.

Take a selection of e1 and e2 on part A and e3 on part B, merged with tolerance 0 as GenerateGeometries does. Today the three-argument method returns one FeatureCurve that holds the wires of e1, e2 and e3, all merged together. Afterwards it returns two: the first holds the merged wires of e1 and e2, the second the wire of e3. For the one-argument method, the same selection today gives JoinEdges over all three edges, and every resulting body takes A's matrix. Afterwards JoinEdges runs on e1 and e2 with A's matrix, then on e3 and e3 with B's matrix, and the result lists A's bodies first.

For a selection from one part, say e1 and e2 both on A, there is a single group that holds the original array in the original order. The one-argument method calls JoinEdges with the same edges and tolerance and applies A's matrix, as today, and returns the same bodies. The three-argument method builds one FeatureCurve from the same wires and merges it the same way, so the result is the same one-element array. A single edge passed to the one-argument method is still doubled before joining.

There is one subtle case. Edges on two different bodies that have the same Part parent land in the same group, because the Part is the owner, and they are joined and merged together with the Part's matrix. That matches today's behaviour for such a selection. Edges on bodies whose parent is not a Part are grouped per body, and each body's edges now get that body's own matrix instead of the first edge's. Null entries in the edge array would throw on edge.Body, as they already do today.

Several comments become false and need mending. The header comment says everything is merged into a single FeatureCurve. The comment at the top of the three-argument method says the result always holds exactly one FeatureCurve. The merge comment says all wires from all edges are merged. The one-argument method's comment says every joined body takes the matrix of the first edge's owner. The returns documentation of both methods and the comment in GenerateGeometries should also say that results are produced per owning part.

Tests should pin down four things. A selection from one part gives exactly one FeatureCurve, with the same wire count as before. A selection spread over two parts gives two FeatureCurves in first-appearance order, and no wire of one part is merged with a wire of the other. In the one-argument method, each body's GlobalMatrix equals the matrix of the part its edges came from. And a one-element array is still doubled before joining, while null or empty input still gives null from both methods.

@@ -2,8 +2,10 @@
  * Builds feature curves from edges the user selected. GenerateGeometries accepts only an
  * EdgeGeometry group, then passes its selected edges and cut-area faces to CreateBodyFromEdges.
  * That method joins each edge into wires and pairs every wire with up to two faces found by
- * FindEdgeOwners. It then merges all of them into a single FeatureCurve. GetBoundary and the
- * one-argument CreateBodyFromEdges are separate static helpers.
+ * FindEdgeOwners. Edges are grouped by the Part (or, when the parent is not a Part, the Body)
+ * that owns them, and the wires of each group are merged into one FeatureCurve, so the result
+ * holds one FeatureCurve per owner. GetBoundary and the one-argument CreateBodyFromEdges are
+ * separate static helpers; the latter also joins the edges of each owner separately.
  */
 using System;
 using System.Collections.Generic;
@@ -105,36 +107,98 @@
         
 
         /// <summary>
+        /// Returns the owner of an edge: the Part that is the parent of the edge's body, or the
+        /// body itself when its parent is not a Part.
+        /// </summary>
+        /// <param name="edge">The edge to find the owner of</param>
+        /// <returns>The owning Part or Body</returns>
+        private static object GetEdgeOwner(Edge edge)
+        {
+            Part part = edge.Body.Parent as Part;
+            if (part != null)
+                return part;
+            return edge.Body;
+        }
+
+        /// <summary>
+        /// Gives a joined body the global matrix of the owner of the edge it was built from.
+        /// </summary>
+        /// <param name="body">The joined body to place</param>
+        /// <param name="edge">An edge of the owner whose matrix is used</param>
+        private static void ApplyOwnerTransform(Body body, Edge edge)
+        {
+            Part part = edge.Body.Parent as Part;
+            if (part != null)
+                body.Transform.GlobalMatrix = part.Transform.GlobalMatrix;
+            else
+                body.Transform.GlobalMatrix = edge.Body.Transform.GlobalMatrix;
+        }
+
+        /// <summary>
+        /// Splits the edges into groups that share the same owner. Groups keep the order in
+        /// which their owners first appear, and edges keep their order inside each group.
+        /// </summary>
+        /// <param name="edges">The edges to group</param>
+        /// <returns>A list of edge groups, one per owner</returns>
+        private static List<List<Edge>> GroupEdgesByOwner(Edge[] edges)
+        {
+            List<object> owners = new List<object>();
+            List<List<Edge>> groups = new List<List<Edge>>();
+            foreach (Edge edge in edges)
+            {
+                object owner = GetEdgeOwner(edge);
+                int index = -1;
+                for (int i = 0; i < owners.Count; i++)
+                {
+                    if (Equals(owners[i], owner))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    owners.Add(owner);
+                    groups.Add(new List<Edge>());
+                    index = owners.Count - 1;
+                }
+                groups[index].Add(edge);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Create body from input edges.
         /// </summary>
         /// <param name="edges">Array of edges used to create the body</param>
-        /// <returns>A list of body</returns>
+        /// <returns>A list of body, joined separately for each owning part</returns>
         public static List<Body> CreateBodyFromEdges(Edge[] edges)
         {
             if (edges == null || edges.Length == 0)
                 return null;
 
-            if (edges.Length == 1)
-            {
-                // A single edge is repeated so that JoinEdges always receives at least two
-                // entries.
-                edges = new Edge[] { edges[0], edges[0] };
-            }
-
-            Body[] bodys = Body.JoinEdges(edges, 0.001);
-            // Every joined body takes the global matrix of the Part that owns the first edge's
-            // body. When that parent is not a Part, it takes the matrix of the first edge's body
-            // instead.
-            foreach(Body body in bodys)
-            {
-                body.Transform.GlobalMatrix = edges[0].Body.Transform.GlobalMatrix;
-                Part part = edges[0].Body.Parent as Part;
-                if (part != null)
-                    body.Transform.GlobalMatrix = part.Transform.GlobalMatrix;
-                else
-                    body.Transform.GlobalMatrix = edges[0].Body.Transform.GlobalMatrix;
-            }
-            return bodys.ToList();
+            // Edges are joined separately for every owning part (or body), so edges on different
+            // parts never end up in one body, and every joined body takes the global matrix of
+            // its own owner.
+            List<Body> result = new List<Body>();
+            foreach (List<Edge> group in GroupEdgesByOwner(edges))
+            {
+                Edge[] groupEdges = group.ToArray();
+                if (groupEdges.Length == 1)
+                {
+                    // A single edge is repeated so that JoinEdges always receives at least two
+                    // entries.
+                    groupEdges = new Edge[] { groupEdges[0], groupEdges[0] };
+                }
+
+                Body[] bodys = Body.JoinEdges(groupEdges, 0.001);
+                foreach (Body body in bodys)
+                {
+                    ApplyOwnerTransform(body, groupEdges[0]);
+                }
+                result.AddRange(bodys);
+            }
+            return result;
         }
         
         /// <summary>
@@ -143,18 +207,20 @@
         /// <param name="edges">Edges used to create the wires</param>
         /// <param name="faces">Surfaces searched for the owners of the edges</param>
         /// <param name="mergerTor">Tolerance used when merging the wires</param>
-        /// <returns>The created feature curves</returns>
+        /// <returns>The created feature curves, one per owning part</returns>
         public static FeatureCurve[] CreateBodyFromEdges(Edge[] edges, List<Face> faces, double mergerTor)
         {
-            // Null or empty edges give null. Otherwise the result always holds exactly one
-            // FeatureCurve, built from every edge.
+            // Null or empty edges give null. Otherwise the result holds one FeatureCurve for each
+            // owning part (or body), in the order in which the owners first appear in edges.
             if (edges == null || edges.Length == 0)
                 return null;
 
-                List<FeatureCurve> features = new List<FeatureCurve>();
+            List<FeatureCurve> features = new List<FeatureCurve>();
+            foreach (List<Edge> group in GroupEdgesByOwner(edges))
+            {
                 FeatureCurve geometry = new FeatureCurve();
 
-                foreach (Edge edge in edges)
+                foreach (Edge edge in group)
                 {
                     // Each edge is joined on its own by passing it twice, so each wire stays tied
                     // to the one edge whose owner faces are looked up below.
@@ -163,11 +229,7 @@
                     foreach (Body body in bodies)
                     {
                         // The transform comes from this edge's own part or body.
-                        Part part = edge.Body.Parent as Part;
-                        if (part != null)
-                            body.Transform.GlobalMatrix = part.Transform.GlobalMatrix;
-                        else
-                            body.Transform.GlobalMatrix = edge.Body.Transform.GlobalMatrix;
+                        ApplyOwnerTransform(body, edge);
                         Face[] faceArray = FindEdgeOwners(edge, faces);
                         foreach (var wire in body.Wires)
                         {
@@ -181,10 +243,11 @@
                         }
                     }
                 }
-                // All wires from all edges are merged into one feature curve using the caller's
-                // tolerance.
+                // The wires of this owner's edges are merged into one feature curve using the
+                // caller's tolerance; wires of different owners are never merged together.
                 geometry.MergeWires(true, mergerTor);
                 features.Add(geometry);
+            }
            
 
             return features.ToArray();
@@ -195,7 +258,8 @@
         {
 
             // Any group that is not an EdgeGeometry gives null. For an EdgeGeometry, the selected
-            // edges are merged with tolerance 0 against the group's cut area.
+            // edges are paired with faces of the group's cut area and merged with tolerance 0,
+            // giving one feature curve for each part the edges belong to.
             EdgeGeometry eGrp = geomGrp as EdgeGeometry;
             if (eGrp == null)
                 return null;
